The logger tests cover only part of what callers depend on. The log level theory checks just the Warn and off settings, so nothing confirms that DEBUG keeps every line, or that ERROR and FATAL drop what they should. The CSV test reads one window from the middle of the log. Nothing checks reading from the first record, a window that runs into the end of the log, or a position past the last record. These cases should be pinned down so that an off-by-one in level filtering or in CSV positions shows up as a failing test.

The level theory, `TheLogLevelSettingFiltersLines`, turns a setting string into a `LOG_LEVEL` the way the signing-server client does. It upper-cases the string and parses it. It then writes one line each at fatal, error, info and debug. It counts every line in the file except the start line. Today there are only two rows, ("Warn", 2) and ("off", 0). The comparison that decides which lines survive a given level is therefore tested at one threshold only, plus the everything-off case. A mistake such as comparing with > instead of >= would not show at WARN, where nothing is written at warn, but only as DEBUG losing its own debug line or FATAL losing its fatal line.

I want three more rows: ("Debug", 4), ("error", 2) and ("FATAL", 1). Each uses a level that the file already names through `LOG_LEVEL.DEBUG`, `LOG_LEVEL.ERROR` and `LOG_LEVEL.FATAL`, so the parse is certain to succeed. The mixed casing is deliberate. The client reads whatever casing the setting has, and `ToUpper` normalises it, so "Debug" becomes DEBUG just as "Warn" becomes WARN. Each setting keeps lines at its own level and above. DEBUG keeps all four, ERROR keeps fatal and error (the same two as WARN, since nothing is written at warn), and FATAL keeps only the fatal line.

A count alone cannot tell which lines survived. I also want to assert that a line ending in "debug" appears exactly when the count is 4. That tells a DEBUG run which wrongly dropped the debug line but kept a duplicate apart from a correct one. The start line for the DEBUG run ends in "DEBUG" in upper case, and `EndsWith` is case-sensitive, so it cannot match by accident.

That test reads the file in its own way today: `File.Exists(path) ? File.ReadAllLines(path) : new string[0]`. The `Lines` helper above it throws when the file is missing. The helper lacks the one option the level test needs, which is to treat a missing file as an empty log. I give `Lines` an optional `mayBeMissing` parameter that defaults to false. The level test then calls `Lines("level" + setting, mayBeMissing: true)` and drops its private copy of the path logic. The default keeps the first test's `Lines("text")` behaving exactly as now, throwing if the text logger failed to create its file. That is what that test should do, because a missing file there is a real failure.

On the CSV side, `CsvLogIsReadBackFromAPosition` initialises the manager at WARN and takes the "signlog" logger with type 1. It writes a.pdf, b.pdf with an embedded comma, c.pdf under `SIGNATURE_FAILD`, and d.pdf with no message id. It then reads with `new CSVLogConsumer(path, 2).Read(1)`. Its comment establishes that records are numbered from 0. It also establishes that the second constructor argument limits how many records come back, since reading from 1 with 2 gives ids 1 and 2. Position 0 is never read, and no window reaches or passes the end of the log.

A second test needs the same four records. Copying the six setup lines would be wasteful, so I move them into a `WriteSignLog` helper. It does the same `Init`, `GetLogger` and `ToLog` calls in the same order and returns the path of signlog.log. The existing test then uses that path for both consumers. Its assertions and comments stay as they are.

The new test, `CsvReadStartsAtZeroAndEndsWithTheLog`, checks three windows. Reading from 0 with 2 should give ids 0 and 1. Record 0 should carry the message "SIGN_SUCCESS=>a.pdf" and type `SIG_SUCCESS`, which matches how b.pdf's record is formatted and typed in the existing test. Reading from 2 with 2 should give ids 2 and 3. The window fits the log exactly, so a consumer that stopped one short, or tried to read a fifth row, would show. Reading from 4 with 2 starts past the last record, id 3, and is expected to return nothing rather than throw.

I keep the count argument as the literal 2 and the positions as literals, as the existing calls do. The parameter types of the constructor and of `Read` probably accept an int literal but may not accept an int variable. A theory with int parameters could stop compiling for that reason, which is why I use a fact with literal calls instead.

For concrete values, take the ("FATAL", 1) row. Four writes go out and only the fatal one should land. The count excluding the start line is then 1, and no line ends in "debug", so both asserts hold. A logger that let error through at FATAL would give 2 and fail. For the ("Debug", 4) row, all four lines land and one ends in " debug", so the count is 4 and the boolean check is true on both sides. For the CSV side, `Read(0)` with 2 yields ids 0 and 1 in that order. `Read(4)` on a four-record log yields an empty list, which `Assert.Empty` accepts.

I deliberately avoid asserting anything about the one-argument `CSVLogConsumer` beyond what the existing test already asserts. The default count is probably larger than one, but the existing `Assert.Single` on `Read(3)` holds even if it is 1. I also avoid asserting the message or type of d.pdf's record, because nothing shows how a record without a message id is formatted. The syslog test and the first text test are unaffected, apart from the first test now going through the helper's default path.

@@ -22,7 +22,12 @@
 
         public void Dispose() { Directory.Delete(_dir, true); }
 
-        string[] Lines(string id) => File.ReadAllLines(Path.Combine(_dir, id + ".log"));
+        // With mayBeMissing set, a file the logger never created reads as no lines (as with OFF).
+        string[] Lines(string id, bool mayBeMissing = false)
+        {
+            var path = Path.Combine(_dir, id + ".log");
+            return mayBeMissing && !File.Exists(path) ? new string[0] : File.ReadAllLines(path);
+        }
 
         [Fact]
         public void InitAgainAndEveryWriteGoToTheFileOnce()
@@ -48,7 +53,10 @@
         }
 
         [Theory]
+        [InlineData("Debug", 4)]
+        [InlineData("error", 2)]
         [InlineData("Warn", 2)]
+        [InlineData("FATAL", 1)]
         [InlineData("off", 0)]
         public void TheLogLevelSettingFiltersLines(string setting, int written)
         {
@@ -61,15 +69,20 @@
             log.LogInfo("info");
             log.LogDebug("debug");
 
-            var path = Path.Combine(_dir, "level" + setting + ".log");
-            // With OFF the file may never be created, so a missing file counts as no lines. WARN
-            // keeps only the fatal and error lines, and the start line is left out of the count.
-            var lines = File.Exists(path) ? File.ReadAllLines(path) : new string[0];
+            // With OFF the file may never be created, so a missing file counts as no lines. Each
+            // setting keeps the lines at its own level and above: DEBUG all four, ERROR and WARN
+            // the fatal and error lines, FATAL only the fatal one. The start line is left out of
+            // the count.
+            var lines = Lines("level" + setting, mayBeMissing: true);
             Assert.Equal(written, lines.Count(l => !l.Contains("New logger started")));
+            // Only DEBUG keeps the debug line. The start line ends in upper-case DEBUG, so it
+            // does not match.
+            Assert.Equal(written == 4, lines.Any(l => l.EndsWith("debug")));
         }
 
-        [Fact]
-        public void CsvLogIsReadBackFromAPosition()
+        // Writes the four records the CSV tests read back, a.pdf (0), b.pdf (1), c.pdf (2) and
+        // d.pdf (3), and returns the path of the CSV log.
+        string WriteSignLog()
         {
             LoggerManager.Init("ps-api", _dir, LOG_LEVEL.WARN);
             ILogger csv = LoggerManager.Instance().GetLogger("signlog", 1);
@@ -77,8 +90,15 @@
             csv.ToLog(LOG_MESSAGE_ID.SIGN_SUCCESS, "b.pdf, page 2", LOG_LEVEL.WARN);
             csv.ToLog(LOG_MESSAGE_ID.SIGNATURE_FAILD, "c.pdf", LOG_LEVEL.ERROR);
             csv.ToLog("d.pdf", LOG_LEVEL.ERROR);
+            return Path.Combine(_dir, "signlog.log");
+        }
 
-            var records = new CSVLogConsumer(Path.Combine(_dir, "signlog.log"), 2).Read(1);
+        [Fact]
+        public void CsvLogIsReadBackFromAPosition()
+        {
+            var path = WriteSignLog();
+
+            var records = new CSVLogConsumer(path, 2).Read(1);
 
             // Records are numbered from 0. So reading from 1 with the consumer's 2 gives b.pdf (1)
             // and c.pdf (2) but not d.pdf (3). The comma inside b.pdf's message survives the CSV
@@ -89,7 +109,23 @@
             // SIGNATURE_FAILD is expected to map to OTHER.
             Assert.Equal(LOG_TYPE.OTHER, records[1].Type);
             // Without the second argument, reading from 3 returns only d.pdf's record.
-            Assert.Single(new CSVLogConsumer(Path.Combine(_dir, "signlog.log")).Read(3));
+            Assert.Single(new CSVLogConsumer(path).Read(3));
+        }
+
+        [Fact]
+        public void CsvReadStartsAtZeroAndEndsWithTheLog()
+        {
+            var path = WriteSignLog();
+
+            // Reading from 0 with the consumer's 2 gives the first two records, a.pdf first.
+            var first = new CSVLogConsumer(path, 2).Read(0);
+            Assert.Equal(new ulong[] { 0, 1 }, first.Select(r => r.LogID));
+            Assert.Equal("SIGN_SUCCESS=>a.pdf", first[0].Message);
+            Assert.Equal(LOG_TYPE.SIG_SUCCESS, first[0].Type);
+            // A window that reaches the last record gives exactly c.pdf (2) and d.pdf (3).
+            Assert.Equal(new ulong[] { 2, 3 }, new CSVLogConsumer(path, 2).Read(2).Select(r => r.LogID));
+            // A position past the last record is expected to return nothing rather than fail.
+            Assert.Empty(new CSVLogConsumer(path, 2).Read(4));
         }
 
         [Fact]
